NumberToEngineeringString ties its five terminals together only by position. The creation order, the public terminal properties, the default values and the icon hotspots each repeat the same indexes, and comments warn that reordering shifts the defaults. A small change to one terminal can silently give another the wrong default or hotspot. We want everything the node states about a terminal kept together, so that these facts cannot drift apart. Nothing should change for callers: the terminal properties, terminal order, names, types, defaults, hotspots and icon size all stay as they are.

The node has five terminals, and four separate pieces of code have to agree on which is which. The constructor fixes the order in the call to ReadOnlyList.Create, the public properties read _terminals[0] to _terminals[4], GetDefaultValueForTerminal switches on terminal.Index, and SetIconViewGeometry assigns hotspots to icon[0] to icon[4]. All four rely on bare numbers, and the compiler cannot check that they match, because every element is a NodeTerminal.

The existing comments already admit the weakness. One lists the index order and points at GetDefaultValueForTerminal, and another says that changing the constructor order changes which terminal gets which default. Neither mentions that the properties and the hotspots depend on the same order. Someone who follows the comments faithfully would therefore fix the defaults and still leave the other two places wrong.

A concrete case shows the danger. Suppose a maintainer swaps precisionTerminal and widthTerminal in the ReadOnlyList.Create call and touches nothing else. Index 2 is then the width terminal, so the switch hands it (short)6, and the precision terminal at index 3 falls through to the base default. PrecisionTerminal now returns the width terminal, and the hotspot at (0, 25) lands on width as well. Everything still compiles, because both terminals have the same type.

The cure is to state each terminal's facts once. I give the class a small private nested type, TerminalDescription, that holds a terminal, its icon hotspot and its default value if the node has one. The constructor builds one ordered list of these descriptions, and the other members read from that list. If the same two rows are swapped there, precision moves to index 3 but keeps the default (short)6 and the hotspot (0, 25).

The public properties should not depend on the order at all. I turn them into get-only auto-properties that the constructor assigns directly, so PrecisionTerminal is the terminal created as "precision (6)" wherever its row stands. Their names, their type and their public getters stay the same. That matters because the visitor interface and the visitor base class both receive a NumberToEngineeringString, and their implementations probably reach the terminals through these properties.

The obvious lighter alternative is a set of named index constants used in all four places. That would make the numbers readable, but the argument order in ReadOnlyList.Create would still have to match the constants by hand, and the default and hotspot of a terminal would still live far apart. Keeping one list removes the need for agreement, whereas constants would only document it.

I also consider comparing terminal references in GetDefaultValueForTerminal instead of using Index. It reads well, but it changes the answer for a terminal at index 1 or 2 that this node did not create: today the choice of default depends only on the index. I keep the lookup by terminal.Index so that the rule stays the same, and the position of a row in the list is by construction the position of its terminal in _terminals.

The defaults need some care. At index 1 the switch returns true, and at index 2 it returns (short)6, where the cast matters because a plain literal would box as Int32 while the terminal is Int16. I carry both values into the rows unchanged, cast included. With the new lookup, a terminal with Index 2 still yields a boxed Int16 of 6, and one with Index 1 still yields true.

Every other index goes to the base implementation today, and that has to remain so. Output, width and number get no default in their rows, so DefaultValue is null and the null-coalescing operator calls base.GetDefaultValueForTerminal. For an index outside the list, such as -1 or 5, ElementAtOrDefault returns null instead of throwing, and the conditional access leads to the same base call. Width at Index 3 therefore gives the base result before and after.

Using null to mean that the node has no opinion is safe here, because the only two values the node supplies itself are non-null. If a terminal ever needed null as its own default, this convention would have to change, so I state it in the comments on the nested type. Sharing one boxed value per node instead of boxing on each call is harmless, since boxed Boolean and Int16 values are immutable to ordinary callers.

For the geometry, SetIconViewGeometry keeps setting Bounds first and then walks the list to assign each hotspot. The points are the same: the output at (40, 5), and the inputs at (0, 35), (0, 25), (0, 15) and (0, 5). The 40 in the output point is the right edge of the icon, and Bounds repeats it for width and height. A private constant, IconEdgeLength, now supplies all three, so the output terminal stays on the edge if the size changes.

The order of statements in the constructor matters. SetIconViewGeometry runs at its end and now reads the descriptions, so the list must exist by then, as _terminals must today. I create the terminals, then the descriptions, then derive _terminals from them. That list is made with ToList and AsReadOnly, so it still cannot be modified through a cast, and it still fits the IReadOnlyList field. Terminal order is probably relevant to saved diagrams, which is one more reason not to touch it.

The comments have to move with the facts. The explanation of the "(T)" suffix and of the short cast belongs beside the rows that carry those values, and so does the remark about how inputs stack on the left edge. The warning that reordering changes the defaults becomes false and goes away. What remains true is that the row position is the terminal index, so I say exactly that above the list.

A test should pin the behaviour that must not move. It should check that each named property has its expected index from 0 to 4, that the defaults for indexes 1 and 2 are true and an Int16 of 6, and that the five hotspots and the 40 by 40 bounds hold after creation. Checking the boxed type of the precision default is important, because a comparison that converts numbers would not notice a lost cast.

@@ -17,6 +17,13 @@
     public class NumberToEngineeringString : Primitive
     {
         private const string ElementName = "NumberToEngineeringString";
+
+        /// <summary>
+        /// Width and height of the icon view. Output hotspots sit on the right edge.
+        /// </summary>
+        private const int IconEdgeLength = 40;
+
+        private readonly IReadOnlyList<TerminalDescription> _terminalDescriptions;
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
         /// <summary>
@@ -24,14 +31,26 @@
         /// </summary>
         private NumberToEngineeringString()
         {
-            NodeTerminal stringOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.String, "Eng-format string");
-            NodeTerminal useSystemDecimalPointTerminal = new NodeTerminal(Direction.Input, SolvaNia.Boolean, "use system decimal point (T)");
-            NodeTerminal precisionTerminal = new NodeTerminal(Direction.Input, SolvaNia.Int16, "precision (6)");
-            NodeTerminal widthTerminal = new NodeTerminal(Direction.Input, SolvaNia.Int16, "width (-)");
-            NodeTerminal valueInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "number");
-            // Index order is 0 output, 1 decimal-point flag, 2 precision, 3 width, 4 number.
-            // GetDefaultValueForTerminal switches on these indexes.
-            _terminals = ReadOnlyList.Create(stringOutTerminal, useSystemDecimalPointTerminal, precisionTerminal, widthTerminal, valueInTerminal);
+            StringOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.String, "Eng-format string");
+            UseSystemDecimalPointTerminal = new NodeTerminal(Direction.Input, SolvaNia.Boolean, "use system decimal point (T)");
+            PrecisionTerminal = new NodeTerminal(Direction.Input, SolvaNia.Int16, "precision (6)");
+            WidthTerminal = new NodeTerminal(Direction.Input, SolvaNia.Int16, "width (-)");
+            ValueInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "number");
+
+            // The position of a row is the index of its terminal.
+            // Inputs are stacked on the left edge of the icon in 10-unit steps.
+            _terminalDescriptions = new List<TerminalDescription>
+            {
+                new TerminalDescription(StringOutTerminal, new SMPoint(IconEdgeLength, 5)),
+                // Defaults to true, matching the "(T)" in the terminal name.
+                new TerminalDescription(UseSystemDecimalPointTerminal, new SMPoint(0, 35), true),
+                // The cast to short matches the Int16 type of the terminal. A plain int literal
+                // would box as Int32.
+                new TerminalDescription(PrecisionTerminal, new SMPoint(0, 25), (short)6),
+                new TerminalDescription(WidthTerminal, new SMPoint(0, 15)),
+                new TerminalDescription(ValueInTerminal, new SMPoint(0, 5))
+            };
+            _terminals = _terminalDescriptions.Select(description => description.Terminal).ToList().AsReadOnly();
 
             SetIconViewGeometry();
         }
@@ -41,27 +60,27 @@
         /// <summary>
         /// The terminal for the created Eng-format string.
         /// </summary>
-        public NodeTerminal StringOutTerminal => _terminals[0];
+        public NodeTerminal StringOutTerminal { get; }
 
         /// <summary>
         /// The terminal for whether to use the system '.' as a decimal point, or use the '.' in the format string.
         /// </summary>
-        public NodeTerminal UseSystemDecimalPointTerminal => _terminals[1];
+        public NodeTerminal UseSystemDecimalPointTerminal { get; }
 
         /// <summary>
         /// The terminal for the number of digits after the decimal point.
         /// </summary>
-        public NodeTerminal PrecisionTerminal => _terminals[2];
+        public NodeTerminal PrecisionTerminal { get; }
 
         /// <summary>
         /// The terminal for the number of characters.
         /// </summary>
-        public NodeTerminal WidthTerminal => _terminals[3];
+        public NodeTerminal WidthTerminal { get; }
 
         /// <summary>
         /// The terminal for the number to convert to a string.
         /// </summary>
-        public NodeTerminal ValueInTerminal => _terminals[4];
+        public NodeTerminal ValueInTerminal { get; }
 
         /// <see cref="Element.Components"/>
         public override IEnumerable<Element> Components => _terminals;
@@ -74,21 +93,9 @@
         /// </summary>
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
-            // Defaults are chosen by terminal index, so changing the constructor order changes
-            // which terminal gets which default.
-            switch (terminal.Index)
-            {
-                default:
-                    return base.GetDefaultValueForTerminal(terminal);
-                case 1:
-                    // Index 1, the decimal-point flag, defaults to true, matching the "(T)" in its
-                    // name.
-                    return true;
-                case 2:
-                    // The cast to short matches the Int16 type of the precision terminal. A plain
-                    // int literal would box as Int32.
-                    return (short)6;
-            }
+            // Terminals without a default of their own, and unknown indexes, use the base default.
+            TerminalDescription description = _terminalDescriptions.ElementAtOrDefault(terminal.Index);
+            return description?.DefaultValue ?? base.GetDefaultValueForTerminal(terminal);
         }
 
         /// <summary>
@@ -138,17 +145,43 @@
 
         private void SetIconViewGeometry()
         {
-            // Inputs are stacked on the left edge from y 5 to y 35 in 10-unit steps, bottom to
-            // top: flag, precision, width, number.
-            Bounds = new SMRect(Left, Top, 40, 40);
+            Bounds = new SMRect(Left, Top, IconEdgeLength, IconEdgeLength);
 
-            NodeTerminal[] icon = _terminals.OfType<NodeTerminal>().ToArray();
+            foreach (TerminalDescription description in _terminalDescriptions)
+            {
+                description.Terminal.Hotspot = description.IconHotspot;
+            }
+        }
 
-            icon[0].Hotspot = new SMPoint(40, 5);   // String Out
-            icon[1].Hotspot = new SMPoint(0, 35);   // Use System Decimal Point? (T)
-            icon[2].Hotspot = new SMPoint(0, 25);   // Precision (6)
-            icon[3].Hotspot = new SMPoint(0, 15);   // Width (-)
-            icon[4].Hotspot = new SMPoint(0, 5);    // Number
+        /// <summary>
+        /// Keeps a terminal together with its place on the icon and its default value.
+        /// </summary>
+        private sealed class TerminalDescription
+        {
+            /// <summary>
+            /// Leave out defaultValue for a terminal that uses the default of the base class.
+            /// </summary>
+            public TerminalDescription(NodeTerminal terminal, SMPoint iconHotspot, object defaultValue = null)
+            {
+                Terminal = terminal;
+                IconHotspot = iconHotspot;
+                DefaultValue = defaultValue;
+            }
+
+            /// <summary>
+            /// The terminal being described.
+            /// </summary>
+            public NodeTerminal Terminal { get; }
+
+            /// <summary>
+            /// The hotspot of the terminal in the icon view.
+            /// </summary>
+            public SMPoint IconHotspot { get; }
+
+            /// <summary>
+            /// The default value, or null if the base class decides.
+            /// </summary>
+            public object DefaultValue { get; }
         }
     }
 }
